The loading screen shows nothing while the scene loads. It fades to opaque, sits there until the asynchronous load reports done, and fades out. On a slow device a long load looks exactly like a hang. The screen should be able to show how far the load has got, as a filling bar, a percentage label, or both, and move smoothly rather than in jumps. The bar should read full before the screen fades away. Screens that set up no progress display, such as ones built in code with only a cover tween, must behave exactly as they do now.

Today the component runs three stages. Start calls TweenIn, which starts the activity indicator, sets every listed TweenAlpha to hold alpha at 1 for a second, and points the first tween's finish callback at TweenInComplete. That calls LoadLevel, which sets m_loading and starts Application.LoadLevelAsync with the scene name from Core.StatManager.Scene. Update then checks m_async.isDone every frame. When it turns true while m_loading is still set, TweenOut runs and m_loading is cleared. The AsyncOperation carries a progress value the whole time, but nothing reads it, so the player only sees a static opaque cover.

The gap is in Update. It already polls the operation every frame, so it is the natural place to read progress too. I want two optional public references on the component: a Transform used as a bar, and a UILabel for a percentage. UILabel belongs to the same UI library that already supplies UITweener and TweenAlpha, so it brings in nothing new. Both stay null by default. That matters because some screens are built at runtime with AddComponent<UI_Loading>() and only ever get a cover TweenAlpha pushed into m_tweens. Those screens must keep working without any new setup.

For the bar I scale the Transform along x rather than depending on a slider widget. That needs only plain Unity, and it works for any sprite or widget pivoted at its left edge. In Start I record the bar's authored localScale before anything touches it. Each frame's x is that stored width times the progress, so the y and z the designer set are kept. If I read localScale back each frame instead, the bar would shrink towards zero and never recover, so storing it once is required.

Progress from an AsyncOperation comes in uneven steps and often stalls short of 1 until the scene activates. Writing the raw value straight to the display would make the bar jump and then freeze. I keep a separate shown value that moves towards a target with Mathf.MoveTowards at m_progressSpeed units per second, default 2. The target is m_async.progress while loading and 1.0 once isDone is true, so the bar always finishes. A speed of zero or less would never move the bar, and the screen would wait forever. In that case I snap the shown value straight to the target.

The fade-out condition changes in one careful way. When a bar or label is assigned, TweenOut waits until isDone is true and the shown value has reached 1. Otherwise the fade would start with the bar visibly part-filled. When neither is assigned, the condition reduces exactly to isDone with m_loading set, as it does now. Screens without a display therefore start fading on the same frame as before. MoveTowards returns the target exactly once it is within one step, so the comparison against 1.0f is safe from float drift.

I fold the m_loading check into the outer condition, next to the null check on m_async. The smoothing then only runs during the load. Once TweenOut starts and m_loading is false, the block is skipped, and nothing keeps writing the label or scale during the fade. The old comment about m_loading guarding against a repeated fade out is still true and stays, with one added sentence about waiting for the bar.

TweenIn resets the shown value to 0 and draws it, so the bar is empty and the label reads 0% while the cover fades in. This also covers anyone who calls TweenIn again on a reused screen. TweenOut draws 1.0 before starting the fade. In the smoothed path that is already the shown value. If a caller invokes TweenOut directly, though, the display still reads full as it fades.

The drawing itself sits in one small helper that clamps to the 0 to 1 range, scales the bar if present, and sets the label to a rounded percentage followed by a percent sign. A second helper reports whether either display exists. Keeping the null checks in one place lets the three stages call the helper without caring which displays a given screen has.

An example with a bar whose authored x scale is 300, a label, speed 2, and frames of 0.1 seconds. Today, when the operation reports progress 0.45 nothing changes on screen, and when isDone flips TweenOut runs that same frame. With the new lines, the shown value climbs 0.2 per frame towards 0.45, giving 0.2, 0.4, then 0.45. At that point the bar's x scale is 135 and the label reads 45%. If isDone arrives when the shown value is 0.9, the next frame moves it to 1.0. The bar reads 300 and the label 100%, and TweenOut starts on that frame rather than one frame earlier. With no bar or label, the same isDone frame triggers TweenOut at once, exactly as today.

Other things need attention. DontDestroyOnLoad is called on the component, which keeps its whole GameObject, so the bar and label should probably sit under that object to survive the scene change. Otherwise the Transform is destroyed and Unity's null check makes the helpers skip it. The public names m_tweens, TweenIn, TweenOut and the completion callbacks stay as they are, because the tween callbacks are invoked by name through callWhenFinished. The existing test that finds the loading object in the host only depends on the object existing, which does not change.

A test should pin down four things. A screen with no progress display fades out on the first frame isDone is seen. With a display, fading waits until the shown value is exactly 1. The bar's y and z scale survive unchanged. The label reads 0% after TweenIn and 100% when the fade starts. A further case with m_progressSpeed set to 0 should show the screen still completing rather than hanging.

@@ -15,19 +15,45 @@
 	
 	public List<UITweener> m_tweens;
 	
+	// Optional progress display. Either may be left unset; with neither the screen behaves as before.
+	// The bar is scaled along x, so it should be pivoted at its left edge.
+	public Transform m_progressBar;
+	public UILabel m_progressLabel;
+	public float m_progressSpeed = 2.0f;
+	
+	float m_shownProgress;
+	Vector3 m_progressBarScale = Vector3.one;
+	
 	void Start()
 	{
 		// Kept alive through the load so the fade out can run in the new scene.
 		DontDestroyOnLoad(this);
+		if (m_progressBar!=null)
+		{
+			m_progressBarScale = m_progressBar.localScale;
+		}
 		TweenIn();
 	}
 	
 	void Update()
 	{
-		if (m_async!=null)
+		if (m_async!=null && m_loading)
 		{
+			// Once the load is done the target is full, since progress may stop short of 1.
+			float target = m_async.isDone ? 1.0f : m_async.progress;
+			if (m_progressSpeed > 0.0f)
+			{
+				m_shownProgress = Mathf.MoveTowards(m_shownProgress,target,m_progressSpeed*Time.deltaTime);
+			}
+			else
+			{
+				m_shownProgress = target;
+			}
+			ShowProgress(m_shownProgress);
+			
 			// m_loading makes the fade out start only once, even though isDone stays true.
-			if (m_async.isDone && m_loading)
+			// With a progress display the fade out also waits for the bar to fill.
+			if (m_async.isDone && (!HasProgressDisplay() || m_shownProgress >= 1.0f))
 			{
 				TweenOut();
 				m_loading = false;
@@ -55,6 +81,8 @@
 	public void TweenIn()
 	{
 		Handheld.StartActivityIndicator();
+		m_shownProgress = 0.0f;
+		ShowProgress(m_shownProgress);
 		// Holds alpha at 1 for one second, so the screen stays opaque a moment before loading
 		// begins.
 		SetAlphas(m_tweens,1.0f,1.0f,1.0f);
@@ -65,7 +93,8 @@
 	
 	public void TweenOut()
 	{
-		// Fades from opaque to clear over half a second.
+		// Fades from opaque to clear over half a second, with the progress display shown full.
+		ShowProgress(1.0f);
 		SetAlphas(m_tweens,1.0f,0.0f,0.5f);
 		SetTweenPlays(m_tweens,true);
 		m_tweens[0].eventReceiver = gameObject;
@@ -109,4 +138,24 @@
 			alphas[i].duration = InDuration;
 		}
 	}
+	
+	bool HasProgressDisplay()
+	{
+		return m_progressBar!=null || m_progressLabel!=null;
+	}
+	
+	void ShowProgress(float InProgress)
+	{
+		float clamped = Mathf.Clamp01(InProgress);
+		if (m_progressBar!=null)
+		{
+			Vector3 scale = m_progressBarScale;
+			scale.x = m_progressBarScale.x * clamped;
+			m_progressBar.localScale = scale;
+		}
+		if (m_progressLabel!=null)
+		{
+			m_progressLabel.text = Mathf.RoundToInt(clamped*100.0f).ToString() + "%";
+		}
+	}
 }
